Code that reads a parallel group can currently change its member channels through the list it is given, altering the group for everyone else holding it. Reading members should never allow that: attempts to write through a group's list should fail, while enumeration, indexing and counts stay the same.

ParallelChList on the group returns _parallelCh itself, typed as IList<uint>. The field is readonly, but that only fixes the reference; the entries stay open to Add, Remove, Clear and index assignment. The existing comment says as much: the getter hands out this same list. Nothing in these lines freezes it. PopsicleList can probably be made read-only by the library, and whether the base class does so after building still has to be checked, but the getter should not depend on it. The default group makes this worse: it probably stands in wherever a message has no group, so a stray Add on it would show up in unrelated messages.

Take a group with MainCh 3 and members 4 and 5. Today, unless the list has been frozen elsewhere, ParallelChList.Add(6) succeeds, ParallelChCount becomes 3, and every later reader sees channel 6. With the getter wrapping the list in a ReadOnlyCollection<uint>, the same call throws NotSupportedException and the count stays 2. Enumerating gives 4 then 5 either way, and an empty group still gives an empty, non-null list.

I prefer a view to a copy. A copy would accept the Add and silently lose it, which hides the caller's mistake, and it would duplicate the entries on every read. The view costs one small object per read and stays in step with _parallelCh. Keeping IList<uint> as the return type means callers that loop over the members or concatenate them after the main channel compile and behave as before. The wrapper needs the System.Collections.ObjectModel import, and the comment about handing out the same list has to be corrected.

Any caller that adds to a finished group's list will now fail, so such uses should be looked for; members belong on the builder. A test should pin down that Add, Clear and index assignment throw on both a built group and the default one, that the count is unchanged afterwards, and that order is preserved when enumerating.

@@ -6,6 +6,7 @@
  * write through Edit() with the same numbers.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 
@@ -17,14 +18,22 @@
         private uint _mainCh;
         /// <summary>
         /// The list is created once and is readonly, so the repeated field is never null. An empty
-        /// list means the group has no member channels. The getter hands out this same list.
+        /// list means the group has no member channels. The getter hands out a read-only view of it,
+        /// never the list itself.
         /// </summary>
         private readonly PopsicleList<uint> _parallelCh = new PopsicleList<uint>();
 
         public uint MainCh => _mainCh;
 
-        /// <summary>Member channel IDs.</summary>
-        public IList<uint> ParallelChList => _parallelCh;
+        /// <summary>
+        /// Member channel IDs, as a read-only view: writing through it throws
+        /// NotSupportedException. Members are added on the Builder.
+        /// </summary>
+        /// <remarks>
+        /// DefaultInstance stands in for the group of every message that has none, so a writable
+        /// list here would let one reader change what all the others see.
+        /// </remarks>
+        public IList<uint> ParallelChList => new ReadOnlyCollection<uint>(_parallelCh);
 
         public int ParallelChCount => _parallelCh.Count;
 
